Asking the metrics tree for a view it does not know throws, but only after the control has already taken on the bad value and hidden the tree that was showing. The user is left with no tree at all, and the exception does not say which value was refused. A rejected view should leave the current view displayed and reported as before, and the error should give the offending value and say which views are possible.

SetDisplayCurrentView checks the requested view too late. It logs the switch, suspends layout, hides the old tree and stores the value in m_CurrentView, and only then does the switch over m_CurrentView find out whether a tree exists for it. The comment in the default branch admits the result: the field is already assigned, the old tree is hidden and no tree is visible. Since the throw also comes after SuspendLayout, whatever resumes the layout further down is skipped, so the control is left suspended as well.

Take (MetricsTreeView)99, assuming no member has that value, while the counter tree is showing. Today m_CurrentView becomes 99, m_CurrentTreeView still refers to the now hidden counter tree, and the ArgumentOutOfRangeException carries only the parameter name "value". With the new code the same request throws the same exception type with the same parameter name, but m_CurrentView stays ViewByCounter, the counter tree stays visible and layout is never suspended. ActualValue is 99, and the message says the tree can only be viewed by counter or by instance. A request for ViewByInstance picks metricsTreeViewByInstance in both cases and ends up visible and docked.

The cause is purely one of order, so I want to choose the tree into a local before anything is touched and assign m_CurrentTreeView from it at the point where the old switch stands. The alternative is a try/finally that resumes layout and puts back the old view and visibility. That needs more state to remember and still lets the control pass through a broken condition; refusing the value first leaves nothing to undo. A separate check ahead of the existing switch would also work, but it would list the valid views twice, and the two lists could drift apart when a view is added.

I keep the selection after the "Switching metric view" log entry. That entry already records both the present view and the requested one, so a refused request still leaves the same trace as today, and the order of log output does not move. The exception type stays too, so any handler that catches it keeps working; only the message text and ActualValue are richer. The selection view in this program assigns only ViewByInstance and ViewByCounter and reads View back into a variable, so it gets the same results. That read is another reason to care: a bad value kept in the property would probably be carried onward by whoever saves and restores it.

A test should start from the counter view, assign an undefined value, and expect ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to what was passed. It should then check that View still returns ViewByCounter and that a following assignment of ViewByInstance succeeds. Switching between the two valid views in both directions deserves a check as well, since that path now goes through the local.

@@ -392,6 +392,22 @@
             Log.Write(LogMessageSeverity.Information, LOG_CATEGORY, "Switching metric view",
                               "Switching from {0} to {1}", m_CurrentView, value);
 
+            // The tree is picked before anything is changed, so an unknown value is rejected while
+            // the present view is still in place and visible.
+            UITreeView newTreeView;
+            switch (value)
+            {
+                case MetricsTreeView.ViewByCounter:
+                    newTreeView = metricsTreeViewByCounter;
+                    break;
+                case MetricsTreeView.ViewByInstance:
+                    newTreeView = metricsTreeViewByInstance;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The metrics tree can only be viewed by counter or by instance.");
+            }
+
             this.SuspendLayout();
 
             if (m_CurrentTreeView != null)
@@ -403,19 +419,7 @@
 
             m_CurrentView = value;
 
-            switch (m_CurrentView)
-            {
-                case MetricsTreeView.ViewByCounter:
-                    m_CurrentTreeView = metricsTreeViewByCounter;
-                    break;
-                case MetricsTreeView.ViewByInstance:
-                    m_CurrentTreeView = metricsTreeViewByInstance;
-                    break;
-                default:
-                    // An unknown value throws after m_CurrentView has already been assigned and
-                    // the old tree hidden, leaving no tree visible.
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            m_CurrentTreeView = newTreeView;
 
             m_CurrentTreeView.Visible = true;
             // Dock is set on each switch because the designer gives the two trees fixed, separate
